The number of relax animation ids per row is written out by hand in the reported count, the index check and the row loading, so a change to it can leave these out of step. Have all three follow one size, with callers getting the same results.

The array m_RelaxAnimId is created with four slots, yet the class repeats that size three more times. getRelaxAnimIdCount returns a literal 4, GetRelaxAnimIdbyIndex tests idx against another 4, and the loading code spells out four assignments that differ only in slot number and enum member. If someone resizes the array and misses one of these, the count can misreport, a valid slot can be refused, or a slot can stay at zero because nothing fills it.

The array already knows its size, so I take its Length as the source for all three. A named constant would also work, but it would be a second thing to keep beside the array for no gain. For loading, a loop over the slots that starts at ID_RELAXANIMID1 and adds the slot number reads the same cells in the same order. This relies on the four columns being adjacent, which matches the existing comment: slot 0 reads column 2 and slot 3 reads column 5. I keep that fact in the comment, since the loop now depends on it.

For a row whose cells are 7, x, 101, 102, 103, 104, the present assignments store 101 to 104 in slots 0 to 3. The loop reads columns 2, 3, 4 and 5 and stores the same values. Asking for index 3 gives 104 both ways. Index 4 fails the test today because 4 is not below 4, and it still fails because Length is 4; the same goes for -1, which the lower bound rejects. The count stays 4.

Outside code fetches these rows through lookups by id, and the public signatures it relies on do not move. A wider table would still need its extra columns declared in the enum, so this does not make the array size the only thing to touch in that case. A test should pin the count, all four slots loaded from distinct values, so that a shifted column shows up, and the -1 result at indexes -1 and 4.

@@ -41,7 +41,7 @@
 		private int[] m_RelaxAnimId = new int[4];		// [relaxAnimId]
 		public int getRelaxAnimIdCount()
 		{
-			return 4;
+			return m_RelaxAnimId.Length;
 		}
 
 
@@ -56,9 +56,9 @@
 
 		public int GetRelaxAnimIdbyIndex(int idx)
 		{
-			// An index from 0 to 3 returns the stored id; any other index returns -1
+			// An index inside m_RelaxAnimId returns the stored id; any other index returns -1
 			// (INVLAID_INDEX).
-			if ( idx >= 0 && idx < 4 )
+			if ( idx >= 0 && idx < m_RelaxAnimId.Length )
 			{
 				return m_RelaxAnimId[idx];
 			}
@@ -86,12 +86,12 @@
 			}
 			Tab_RelaxAnimNpcDialog tab = new Tab_RelaxAnimNpcDialog();
 			tab.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			// Array slot n takes relaxAnimId(n+1), so slot 0 reads column 2 and slot 3 reads
-			// column 5.
-			tab.m_RelaxAnimId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELAXANIMID1]);
-			tab.m_RelaxAnimId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELAXANIMID2]);
-			tab.m_RelaxAnimId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELAXANIMID3]);
-			tab.m_RelaxAnimId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELAXANIMID4]);
+			// The relaxAnimId columns are adjacent: array slot i takes relaxAnimId(i+1), so slot 0
+			// reads column 2 and slot 3 reads column 5.
+			for (int i = 0; i < tab.m_RelaxAnimId.Length; i++)
+			{
+				tab.m_RelaxAnimId[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELAXANIMID1 + i]);
+			}
 
 			return tab;
 		}
